The workflow tests say that the runner takes the steps in order, but nothing checks it. In the workspace test each step of the first workflow sets something of its own, and the whole-recording step runs alone, so a runner that took the steps in another order would still pass. We want cases in which the order of the steps decides the result, tried both ways round on an open workspace. Order is what people rely on when they put a workflow together. The existing checks on period, epoch size and tags must all stay.

The comment above the workspace test promises that the steps run in order, and then lists them: the relative period, the epoch size, the tags cleared, then the whole recording again. The first three touch three separate things on the workspace. The last one goes through its own runner, the `engine.CreateRunner(whole, logger, true).Start(workspace)` call near the end, so its place after the others is settled by the test method and not by the runner.

That makes the promise hollow. Suppose a runner took its list backwards: tags first, then epoch size, then the relative period. The workspace would end up with the same period, the same epoch size and the same empty tags, and the separate whole-recording run would still finish on the full span. The test would stay green on a runner that breaks the one property its comment names.

To see order, two steps in one workflow have to write the same thing, so that the later one wins. The period is the natural choice, because two steps already set it: the whole-recording step and the relative one. Setting the epoch size twice would do as well, but it would use the same step type twice and would say less about real workflows. Choosing a part of a recording and then all of it, or the reverse, is something a user could plausibly build by hand.

I use a relative period of 30 seconds starting 10 seconds in, on a recording of 1200 samples at 10 Hz, which is 120 seconds. With the relative step first and the whole step last, the active period must start at `Start` and end 120 seconds later. With the whole step first and the relative step last, it must run from 10 to 40 seconds. Under a backwards runner the first arrangement would give 10 to 40 and the second 0 to 120, so both cases fail. A runner that stopped after its first step would also fail both.

Both directions matter. A freshly opened workspace probably already has the whole recording as its active period, so the case that ends on the whole recording could pass even if no step ran at all. The case that ends on the relative period closes that hole. In turn, the whole-last case shows that the relative step does not win merely by being the narrower one. A theory with one boolean keeps the two arrangements side by side, and a failure names the one that broke.

The offset could be measured either from the start of the recording or from the currently active period. I do not need to settle that here: when the relative step comes second, the whole recording has just been selected, so both readings give the same start. The selected part also ends well inside the two minutes, so the cases say nothing about a period that runs past the end of the data. That is a separate question, and I would not want to fix an answer to it by accident.

The new test needs the same open workspace as the old one, and that setup is a run of lines writing a signal, scanning the folder, building the proxy application and opening the result. I move it into a small helper, `OpenWorkspace`, instead of copying it. The recording, the `AddToLibrary = false` setting and the assertion that opening succeeds all go with it, so the old test starts from the same state as before. The logger and engine stay in each test: they are two lines, and the logger is also passed to the runner.

The start of the period is compared exactly. Its end is compared in whole seconds, the way the existing check on the whole recording does it, since the last sample may not land precisely on the 120-second mark. I also correct the old test's comment so it no longer claims to cover order and describes only what its steps leave on the workspace. Both tests close the workspace and assert that closing succeeds.

@@ -17,6 +17,18 @@
     public class WorkflowCommandTests
     {
         static readonly DateTime Start = LorvitorTasksTests.Start;
+
+        // a made workspace, open: the Workspace on a recording written by the format, two minutes of one belt at 10 Hz
+        static Workspace OpenWorkspace()
+        {
+            var dir = LorvitorTasksTests.NewFolder();
+            LorvitorTasksTests.WriteSignal(dir, SignalTypes.ThoraxBeltAC, "Thorax", 10, Enumerable.Range(0, 1200).Select(i => 0.5 * i).ToArray());
+            var scan = new LorvitorScanResult();
+            scan.Init(Directory.GetFiles(dir, "*.bin"), new Lorvitor.ComponentModel.RecordingStorage(dir, "Data"));
+            var workspace = new Workspace(true, DispatchProxy.Create<Lorvitor.ApplicationModel.IApplication, WorkspaceTests.ApplicationProxy>()) { AddToLibrary = false };
+            Assert.True(workspace.Open(scan).Result);
+            return workspace;
+        }
 
         // a workflow as the engine writes it (WorkflowEngine.Save's document)
         static void Write(string file, params WorkflowTask[] tasks)
@@ -75,17 +87,12 @@
             }
         }
 
-        // The steps run in order by the runner on a made workspace (the Workspace on a recording written by the format):
-        // the relative period, the epoch size, the tags cleared, then the whole recording again.
+        // What each step leaves on a made workspace when the runner runs it: the relative period, the epoch size,
+        // the tags cleared, then (a workflow of its own) the whole recording again.
         [Fact]
         public void The_steps_set_the_workspaces_period_and_epoch_size_and_clear_its_tags()
         {
-            var dir = LorvitorTasksTests.NewFolder();
-            LorvitorTasksTests.WriteSignal(dir, SignalTypes.ThoraxBeltAC, "Thorax", 10, Enumerable.Range(0, 1200).Select(i => 0.5 * i).ToArray());
-            var scan = new LorvitorScanResult();
-            scan.Init(Directory.GetFiles(dir, "*.bin"), new Lorvitor.ComponentModel.RecordingStorage(dir, "Data"));
-            var workspace = new Workspace(true, DispatchProxy.Create<Lorvitor.ApplicationModel.IApplication, WorkspaceTests.ApplicationProxy>()) { AddToLibrary = false };
-            Assert.True(workspace.Open(scan).Result);
+            var workspace = OpenWorkspace();
             workspace.Recording.Info.RecordingTags = "checked";
             var logger = new GenericLogger(s => { }, s => { }, s => { }, () => { });
             var engine = new WorkflowEngine(null, logger, new Lorvitor.ComponentModel.IPlugin[0]);
@@ -107,5 +114,27 @@
             Assert.Equal(120, (workspace.Periods.Active.To - Start).TotalSeconds, 0);
             Assert.True(workspace.Close().Result);
         }
+
+        // Two steps of one workflow that both set the period: the one added last has the last word, whichever way round they are.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void The_steps_of_a_workflow_run_in_the_order_they_were_added(bool wholeLast)
+        {
+            var workspace = OpenWorkspace();
+            var logger = new GenericLogger(s => { }, s => { }, s => { }, () => { });
+            var engine = new WorkflowEngine(null, logger, new Lorvitor.ComponentModel.IPlugin[0]);
+            var whole = new SelectWholeRecordingPeriodTask();
+            var part = new SelectRelatvePeriodTask { TimeOffset = TimeSpan.FromSeconds(10), Duration = TimeSpan.FromSeconds(30) };
+
+            var workflow = engine.CreateWorkflow("Order");
+            if (wholeLast) { workflow.Add(part); workflow.Add(whole); }
+            else { workflow.Add(whole); workflow.Add(part); }
+            engine.CreateRunner(workflow, logger, true).Start(workspace);
+
+            Assert.Equal(Start.AddSeconds(wholeLast ? 0 : 10), workspace.Periods.Active.From);
+            Assert.Equal(wholeLast ? 120 : 40, (workspace.Periods.Active.To - Start).TotalSeconds, 0);
+            Assert.True(workspace.Close().Result);
+        }
     }
 }
